A type 2 gun that falls from the player's hand becomes a loose gun whose GunBase has only its type set. It lacks the scope, the shot speed and the five-round clip that the held type 2 gun has. A loose gun should carry the same type settings as the held gun, so that picking it up again gives a consistent gun.

The held guns and the loose guns are built separately. Gun sets gun_type, and for type 2 it also sets hasScope to true, shot_speed to 1, and ammo_loaded and ammo_clip_size to 5. Dropped sets only gun_type on its GunBase, and its comment says every other field keeps GunBase's starting value. The loose prefab that PlayerChangeGuns receives as Gun2_Rigid is therefore a type 2 gun without a scope, with the default shot speed and the default ammunition. If the pickup code reads those fields from the loose GunBase, which is probably how a gun on the ground passes its state back to the hand, the same weapon changes character each time it is dropped.

I will move the type-dependent settings into one helper that takes a GunBase and a type. It sets gun_type and applies the type 2 block. Gun and Dropped will both call it. Copying the three assignments into Dropped would also work, but then two lists would have to be kept in step. The per-copy fields stay where they are: the muzzle flash, recoil and damage belong to the held model, and a loose gun has no flash to point at.

Type 1 is unaffected. The helper changes nothing for it beyond gun_type, so Gun1 and Gun1_Rigid get exactly what they get now. For type 2, the held Gun2 prefab ends up with the same values as today. Only the order of assignment within the method moves, and no value depends on another. Gun2_Rigid changes from gun_type 2 with default hasScope, shot_speed and ammo to gun_type 2, hasScope true, shot_speed 1, ammo_loaded 5 and ammo_clip_size 5. The comment in Dropped that promises GunBase defaults has to be corrected. The "only type 2 is changed here" comment moves into the helper with the block it describes.

A test should load the arena and compare Gun2 and Gun2_Rigid on hasScope, shot_speed, ammo_loaded and ammo_clip_size. It should also check that the Gun1 pair still match each other and still keep GunBase's defaults.

@@ -89,16 +89,33 @@
 		return Object.Prefab(particle);
 	}
 
+	/// <summary>
+	/// The settings that belong to a gun type rather than to one copy of it. The held gun and the
+	/// loose gun both receive them, so a gun keeps them when it falls and is taken up again.
+	/// </summary>
+	static void GunType(GunBase script, int type)
+	{
+		script.gun_type = type;
+		// Only type 2 is changed here: it gets a scope, a shot_speed of 1 and five rounds, both
+		// loaded and per clip. Type 1 keeps GunBase's own values for these fields.
+		if(type == 2)
+		{
+			script.hasScope = true;
+			script.shot_speed = 1;
+			script.ammo_loaded = script.ammo_clip_size = 5;
+		}
+	}
+
 	/// <summary>A gun that falls from the hand; it can be taken up again.</summary>
 	static GameObject Dropped(string name, int type)
 	{
 		// The loose gun is tagged Gun, like the pickup in the arena, and gets a solid box and a
-		// Rigidbody. Its GunBase receives only the type, so every other field keeps GunBase's own
-		// starting value.
+		// Rigidbody. Its GunBase receives the same type settings as the held gun, and every other
+		// field keeps GunBase's own starting value.
 		var gun = Thing(name, 0, 0, 0, tag: "Gun");
 		Box<Collider>(gun, 0.3f, 0.3f, 0.8f);
 		gun.AddComponent<Rigidbody>();
-		gun.AddComponent<GunBase>().gun_type = type;
+		GunType(gun.AddComponent<GunBase>(), type);
 		return Object.Prefab(gun);
 	}
 
@@ -112,19 +129,11 @@
 		flash.AddComponent<Light>();
 		Sound(gun, "gun " + type + " shot");
 		var script = gun.AddComponent<GunBase>();
-		script.gun_type = type;
+		GunType(script, type);
 		script.MuzzleFlash_model = flash.transform;
 		script.gun_recoil = new Vector3(0, 0, -0.05f);
 		script.weapon_damage_min = 25;
 		script.weapon_damage_max = 35;
-		// Only type 2 is changed here: it gets a scope, a shot_speed of 1 and five rounds, both
-		// loaded and per clip. Type 1 keeps GunBase's own values for these fields.
-		if(type == 2)
-		{
-			script.hasScope = true;
-			script.shot_speed = 1;
-			script.ammo_loaded = script.ammo_clip_size = 5;
-		}
 		return Object.Prefab(gun);
 	}
 
